When a stage-select button misbehaves, the console gives little to go on. An object name without a readable stage number, or a bad wave count, throws without saying which button failed. Missing achievement data and unknown clear grades pass silently. Clicks on unreachable or locked stages leave no trace. The button should report each of these cases, naming the object and the values involved, and should also log one informational line when a stage is selected. Apart from the new console messages, sprites, stars, popups, stage selection and thrown exceptions must stay as they are.

The button derives its identity from the name of its own object, and that is where diagnostics are weakest. A name shorter than 13 characters gives two characters from position 7, a longer one gives three, and the result goes straight into int.Parse. If any of that fails, the exception speaks of an input string or an index and never mentions the object. On a screen full of near-identical buttons, that is the one fact needed.

The names in real use follow a pattern: UIStage, a number padded to at least two digits, then Btn. UIStage05Btn has 12 characters, so the slice is 05 and the stage is 5. UIStage100Btn has 13, so the slice is 100. Both work today and must give the same numbers afterwards, with no message from the parsing step.

Now take an object named UIStage5Btn, an easy slip when adding a button by hand. It has 11 characters, so the slice is 5B and int.Parse throws a FormatException that names nothing. With the new lines the same FormatException still leaves Start, but an error precedes it that quotes UIStage5Btn, its length of 11 and the exception's own text. A name such as UIStage7 is shorter still: Substring itself throws, because position 8 does not exist. That is why the try block has to cover the slicing as well as the parse.

I rethrow with a bare throw instead of swallowing the failure or falling back to a default number. A fallback would make a misnamed button pose as some real stage, which is worse than a loud failure. Keeping the exception also means Start stops exactly where it stops now, so the only difference is the extra line in the console.

The second gap is the achievement data. The array from GetStageAchieveData is tested for null, and the null case simply skips everything inside. The player then sees a button with its default coin and no stars, and nobody can tell whether that was intended. By this point the stage is probably one the player has already cleared, so missing data deserves a warning, though not an error, since the screen carries on.

A short array is a different matter. The comments say element 0 is the clear grade and elements 1–3 are mission flags, so fewer than four entries will run past the end of the array. I report that as an error with the actual length, before the data is used. The check, CheckAchieveData, only logs: it does not shorten the work or replace the array, so whatever happens afterwards happens as before, now with an explanation ahead of it.

I considered warning about mission flags other than 0 and 1 too. The existing comment says a 1 lights the star and anything else shows the back, so other values have a defined meaning here. Whether the server or save data ever uses them still has to be checked, and a warning on legitimate data would only train people to ignore the console. I leave that out.

The clear grade is the opposite case. The switch handles 3, 2, 1 and 0 and has no default, so a grade of 4 leaves the coin sprite untouched without comment. A default branch that warns with the grade and the stage number closes that hole. It belongs in the switch itself, because there it stays in step with the grades that are handled; a separate range test elsewhere could drift. It assigns no sprite, so the picture stays the same.

Inside grade 0 there is another bare int.Parse, on the wave maximum, reached once the text is known not to be X. If the value table holds something like 3O with a letter O, the FormatException ends Start before the star section that follows, and again nothing says which stage's table entry is wrong. I move the parse into ParseWaveMaxCount, which logs the text and the stage and then rethrows. With the text 40 it returns 40 and the comparison with 35 goes the same way as today. Both sides of that comparison set the same N sprite, and it is tempting to tidy that up, but dropping the parse would hide bad table data, so it stays.

Clicks need a trace as well. When nStageNum is greater than UserTable.stage + 1, OnClick returns before even the press animation. With UserTable.stage at 10 and a button for stage 14, 14 is greater than 11 and nothing at all happens, which looks just like a dead collider. The new line says the click on stage 14 was ignored and that the highest playable stage is 11. It is a plain informational message, because this is normal play and not a fault.

The four gate stages each open their own popup and return, so logging them as they stand would mean four copies of the message. I prefer to let the switch only note which flag is unset and which lock prefab belongs to it, and to do the logging, the popup and the return once after it. For stage 51 with stagelock50 at 0, the present lines open Lock/DStageLockPrefab1 and return. The new ones open the same prefab with the same arguments and return, after a line naming stagelock50. With a nonzero flag both strings stay null and the code falls through to the restart logic as before.

The last click message sits right after nPlayingStage is assigned and records the stage and bIsRestart. By then the flag has its value for this click, and the popup has not been requested yet, so if creating it fails the line is already in the console. This also helps with the misnamed button from earlier: after Start has thrown, nStageNum holds whatever it held before, probably 0, and the click still goes through. The log would then show stage 0 selected by UIStage5Btn, which ties the two symptoms together.

For that reason every message begins with the object's name and not just the stage number. I put that prefix in one small method, LogTag, and also pass gameObject as the context argument so that a message can be followed to its object in the editor. The prefix still matters in a player log, where only the text survives. Nothing runs per frame: Start reports once per button, and the click messages appear only when someone clicks.

A test should pin both sides. UIStage05Btn and UIStage100Btn must still give 5 and 100, and UIStage5Btn must still throw a FormatException, with an error containing its name beforehand. Null data, a three-element array, a grade of 4 and a non-numeric wave count should each produce their message without changing the outcome. For clicks, the unreachable stage must not alter nPlayingStage, each of stages 31, 51, 66 and 81 must open its own lock prefab while its flag is 0, and selecting the same stage twice must log bIsRestart as true the second time.

@@ -24,14 +24,22 @@
 		// The stage digits start at character 7 of the name: names shorter than 13 characters give
 		// two digits (positions 7–8), longer ones give three. int.Parse throws if those characters
 		// are not digits.
-		if(gameObject.transform.name.Length < 13) {
-			strStageNum = gameObject.transform.name.Substring(7, 2);					
-		}
-		else {
-			strStageNum = gameObject.transform.name.Substring(7, 3);	
-		}
-		
-		nStageNum = int.Parse(strStageNum);
+		// The failure is logged with the object's name and then passed on unchanged.
+		try {
+			if(gameObject.transform.name.Length < 13) {
+				strStageNum = gameObject.transform.name.Substring(7, 2);
+			}
+			else {
+				strStageNum = gameObject.transform.name.Substring(7, 3);
+			}
+
+			nStageNum = int.Parse(strStageNum);
+		}
+		catch(System.Exception e) {
+			Debug.LogError(LogTag() + "no stage number can be read from the object name (length " +
+						   gameObject.transform.name.Length + "): " + e.Message, gameObject);
+			throw;
+		}
 		
 		pBtn_Sprite.width = 52;
 		pBtn_Sprite.height = 54;
@@ -58,6 +66,7 @@
 		}
 		else {
 				int[] nStateValue = HSingleton<HMng>.I.GetStageAchieveData(nStageNum);
+				CheckAchieveData(nStateValue);
 				if(nStateValue != null) {
 					// Element 0 of the achievement data is the clear grade: 3, 2 and 1 select the
 					// G, S and B coin sprites. In case 0 every branch ends with the same N sprite,
@@ -84,12 +93,16 @@
 							else if(strMaxCount == "X") {
 								pBtn_Sprite.spriteName = "LMClearCoinNSprite";
 							}
-							else if(int.Parse(strMaxCount) >= 35) {
+							else if(ParseWaveMaxCount(strMaxCount) >= 35) {
 								pBtn_Sprite.spriteName = "LMClearCoinNSprite";
 							}
 							else {
 								pBtn_Sprite.spriteName = "LMClearCoinNSprite";
 							}
+							break;
+						default:
+							Debug.LogWarning(LogTag() + "unknown clear grade " + nStageBtn_State + " for stage " + nStageNum +
+											 ", the coin sprite is left as it is.", gameObject);
 							break;
 					}
 
@@ -111,6 +124,42 @@
 		}
 	}
 
+	// Messages start with the object's name, because nStageNum is not valid when the name could
+	// not be read.
+	string LogTag()
+	{
+		return "[MStageBtn] " + gameObject.transform.name + ": ";
+	}
+
+	// Only reports achievement data that Start cannot fully use; it changes nothing.
+	void CheckAchieveData(int[] nStateValue)
+	{
+		if(nStateValue == null) {
+			Debug.LogWarning(LogTag() + "no achievement data for stage " + nStageNum + " although UserTable.stage is " +
+							 HSingleton<HMng>.I.UserTable.stage + ", the coin sprite is left as it is and no stars are created.", gameObject);
+			return;
+		}
+
+		// Element 0 is the clear grade and elements 1–3 are the mission flags.
+		if(nStateValue.Length < 4) {
+			Debug.LogError(LogTag() + "achievement data for stage " + nStageNum + " has " + nStateValue.Length +
+						   " elements, 4 are needed.", gameObject);
+		}
+	}
+
+	// Logs a wave count that is not a number and then passes the exception on unchanged.
+	int ParseWaveMaxCount(string strMaxCount)
+	{
+		try {
+			return int.Parse(strMaxCount);
+		}
+		catch(System.Exception e) {
+			Debug.LogError(LogTag() + "wave max count '" + strMaxCount + "' for stage " + nStageNum +
+						   " is neither 'X' nor a usable number: " + e.Message, gameObject);
+			throw;
+		}
+	}
+
 	void Update()
 	{
 	}
@@ -133,39 +182,51 @@
 	
 	void OnClick()
 	{
-		// Stages past the next playable one ignore clicks completely, with no press animation.
+		// Stages past the next playable one ignore clicks, with no press animation; only a log
+		// line is written.
 		if(nStageNum > HSingleton<HMng>.I.UserTable.stage + 1) {
+			Debug.Log(LogTag() + "click on stage " + nStageNum + " ignored, highest playable stage is " +
+					  (HSingleton<HMng>.I.UserTable.stage + 1) + ".", gameObject);
 			return;
 		}
 		Touch_Anim.Play("MButton_Click");
 
 		// Stages 31, 51, 66 and 81 open only when the flags stagelock30, 50, 65 and 80 are
 		// nonzero. Otherwise the matching lock popup opens and the stage is not selected.
+		string strLockFlag = null;
+		string strLockPrefab = null;
+
 		switch(nStageNum) {
 			case 31:
 				if(HSingleton<HMng>.I.UserTable.AchieveData.stagelock30 == 0) {
-					HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "Lock/DStageLockPrefab0", string.Empty, string.Empty);
-					return;
+					strLockFlag = "stagelock30";
+					strLockPrefab = "Lock/DStageLockPrefab0";
 				}
 				break;
 			case 51:
 				if(HSingleton<HMng>.I.UserTable.AchieveData.stagelock50 == 0) {
-					HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "Lock/DStageLockPrefab1", string.Empty, string.Empty);
-					return;
+					strLockFlag = "stagelock50";
+					strLockPrefab = "Lock/DStageLockPrefab1";
 				}
 				break;
 			case 66:
 				if(HSingleton<HMng>.I.UserTable.AchieveData.stagelock65 == 0) {
-					HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "Lock/DStageLockPrefab2", string.Empty, string.Empty);
-					return;
+					strLockFlag = "stagelock65";
+					strLockPrefab = "Lock/DStageLockPrefab2";
 				}
 				break;
 			case 81:
 				if(HSingleton<HMng>.I.UserTable.AchieveData.stagelock80 == 0) {
-					HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "Lock/DStageLockPrefab3", string.Empty, string.Empty);
-					return;
-				}
-				break;
+					strLockFlag = "stagelock80";
+					strLockPrefab = "Lock/DStageLockPrefab3";
+				}
+				break;
+		}
+
+		if(strLockPrefab != null) {
+			Debug.Log(LogTag() + "stage " + nStageNum + " is locked, " + strLockFlag + " is 0, opening " + strLockPrefab + ".", gameObject);
+			HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, strLockPrefab, string.Empty, string.Empty);
+			return;
 		}
 
 		// Must run before nPlayingStage is overwritten below: clicking the stage already stored
@@ -178,6 +239,7 @@
 		}
 			
 		HSingleton<HMng>.I.nPlayingStage = nStageNum;
+		Debug.Log(LogTag() + "stage " + nStageNum + " selected, bIsRestart is " + HSingleton<HMng>.I.bIsRestart + ".", gameObject);
 		
         HSingleton<HPrefabMng>.I.CreatePopupPrefab("PopupOffset", E_H_RESOURCELOAD.E_3_StageSelectScene, "MStagePopupPrefab", string.Empty, string.Empty);
 	}
